When the game looks up another player by uid, the answer never says what that player's role in the room is. Only the current user's own information carries it, so the game cannot mark the room owner or an admin among the seated players.

Let a caller of the direct by-uid lookup ask for the room role as well, using the same 1, 2 and 0 values as the current user's information. Callers who do not ask must get exactly what they get today, a player who is not seated must still give "{}", and the asynchronous lookup stays as it is.

The role rule lives inline in CreatPlayerInfoString. It compares the room id with info.Id and gives 1 on a match, otherwise asks the setting info whether info.Id is an admin and gives 2, and leaves everyone else at the default 0. Nothing in that rule is special to the current user except that the id tested is always info.Id. getPlayerInfoByUid, on the other hand, finds a player on the chairs and fills a GamePlayerInfo_Short without ever consulting the rule. The room session it goes through is used for the chair search and then dropped.

So the need has two halves: the rule has to accept any id, and the chair lookup has to be able to apply it. I move the comparison into a private SetRoomRole that takes the GamePlayerInfo, the session and the id. Copying the two conditions into the lookup would be shorter for a moment, but then two places would decide who counts as the owner, and they could drift apart. I pass the id separately instead of reading it from playerInfo.uid, because the present code tests info.Id and I want the current user's result to rest on exactly that value.

For the option itself, an extra optional parameter on the existing method does not work. getPlayerInfoByUid(long) is an override, so its parameter list has to match the base member. An overload with a second bool fits better: the override simply forwards with false, and the game, which receives this service through setPlayerService, keeps calling the one-argument form. The new form is there for code that holds a GamePlayerService and wants more.

I also do not want to put the role into every answer. That would change the JSON for callers who never asked, and the game side may be strict about what it parses. With the flag false, the code skips the new branch and reaches the same GamePlayerInfo_Short construction as now. With it true, it fills a GamePlayerInfo, the type that already carries roomRole for the current user, and returns that. GamePlayerInfo_Short probably has no role member, and I would rather not depend on it gaining one.

Take a room whose id is 1001. A lookup of seated player 1001 today produces the short object with no role set on it. Asking for the role gives the same name, avatar, sex and uid with roomRole 1. A seated admin 2002 gets 2, and an ordinary seated player 3003 stays at 0. Whether the encoder writes a zero value out or omits it is something I still have to check, though it treats the current user's 0 the same way.

The missing cases need no new handling. If there is no room session, the conditional access still makes playerInfo null, and the method returns EmptyJsonString before the flag matters. If the player is not on a chair, the same return applies. By the time the role is worked out, a seated player has been found, so the session is certainly present and SetRoomRole can use it directly. The role is set after the GIF adjustment, so an icon "x.gif" becomes "x.gif/format,png" in both forms.

I leave the asynchronous path alone on purpose. It falls back to a profile query when the chair lookup gives "{}", and a profile describes someone who may not be in this room at all, so a role there would need its own decision about what it means. It relies on the one-argument lookup, whose result does not change. The file's opening comment should mention the new ability, since it describes the role as belonging to the current user only.

Tests should pin the three role values for seated players, the "{}" result with the flag both ways for an unseated uid and for a missing session, and equality between the one-argument call and the two-argument call with false. CreatPlayerInfoString is called with both true and false by the game list view model, so I would also check that an owner, an admin and an ordinary user still get 1, 2 and 0 from it in either mode.

@@ -1,7 +1,8 @@
 /*
  * Answers the game's requests for player information as JSON strings. The current user's profile
  * is read from the user service and tagged with a room role. Other players are first looked up on
- * the room's chairs. When that lookup yields the empty object "{}", the async path falls back to a
+ * the room's chairs, and getPlayerInfoByUid can add their room role on request.
+ * When that lookup yields the empty object "{}", the async path falls back to a
  * profile query. Results reach the game either as a return value or through
  * TaskModel.OnTaskResult, which the async path calls only while the game window reports itself
  * loaded.
@@ -40,18 +41,26 @@
             };
 
             IRoomSession roomSession = Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession();
+            SetRoomRole(playerInfo, roomSession, info.Id);
+
+            return LibCoreUtils.Utils.JsonUtils.Encode(playerInfo);
+        }
+
+        /// <summary>
+        /// Tags playerInfo with the role that the user uid has in the room of roomSession.
+        /// </summary>
+        private static void SetRoomRole(GamePlayerInfo playerInfo, IRoomSession roomSession, long uid)
+        {
             // A room whose id equals the user's id counts as the user's own room and gives role 1.
             // Otherwise an admin gets 2, and everyone else keeps the default 0.
-            if (roomSession.GetRoomBaseInfo().RoomId == info.Id)
+            if (roomSession.GetRoomBaseInfo().RoomId == uid)
             {
                 playerInfo.roomRole = 1;//房主
             }
-            else if (roomSession.GetSettingInfo().IsAdmin(info.Id))
+            else if (roomSession.GetSettingInfo().IsAdmin(uid))
             {
                 playerInfo.roomRole = 2;//管理员
             }
-
-            return LibCoreUtils.Utils.JsonUtils.Encode(playerInfo);
         }
 
         public override string getCurrentPlayerInfo()
@@ -63,9 +72,19 @@
 
         public override string getPlayerInfoByUid(long Uid)
         {
+            return getPlayerInfoByUid(Uid, false);
+        }
+
+        /// <summary>
+        /// Looks a player up on the room's chairs. With withRoomRole set, the result also carries
+        /// the player's room role. A player who is not seated gives "{}" either way.
+        /// </summary>
+        public string getPlayerInfoByUid(long Uid, bool withRoomRole)
+        {
             // The ?. only guards a missing room session; a null result from the chair search leads
             // to the empty-object return below.
-            var playerInfo = Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession()?.GetChairsInfo().findPlayerOnChairs(Uid);
+            IRoomSession roomSession = Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession();
+            var playerInfo = roomSession?.GetChairsInfo().findPlayerOnChairs(Uid);
             if (playerInfo == null)
             {
                 return EmptyJsonString;
@@ -77,6 +96,21 @@
             if (playerInfo.Icon != null && playerInfo.Icon.IndexOf(".gif") >= 0)
             {
                 iconPath = playerInfo.Icon + "/format,png";
+            }
+
+            if (withRoomRole)
+            {
+                var roleInfo = new GamePlayerInfo()
+                {
+                    nickName = playerInfo.PlayerName,
+                    avatar = iconPath,
+                    sex = (int)playerInfo.Sex,
+                    uid = Uid
+                };
+                SetRoomRole(roleInfo, roomSession, Uid);
+                var roleRes = LibCoreUtils.Utils.JsonUtils.Encode(roleInfo);
+                Log.L.info(this, $"getPlayerInfoByUid uid={Uid} --> {roleRes}");
+                return roleRes;
             }
 
             var info = new GamePlayerInfo_Short()
